A format result is meant to hold one event of each kind, but it does not have a single idea of what counts as a repeat. Inserting one event compares TypeId, while inserting a list compares EventType. When the two values do not go hand in hand, the same events give different results depending on how they arrive: a distinct event can vanish silently, or one kind can be listed twice. Make both ways of inserting agree, with EventType deciding and the first event of a kind kept. Results filled from a list must stay exactly as they are today, and the comments should state the rule.

The result has two ways of taking in events, and each has its own test for duplicates. InsertEvent returns early if any stored event has the same TypeId as the new one. InsertEvents walks the list it is given and adds an event only if no stored one has an equal EventType. Both are meant to keep one event per kind, yet they ask different questions to decide what a kind is.

The existing comment in InsertEvents explains why this can go unnoticed: in FormatEvent both values come from the same enum value, so the two tests give the same answer there. But the parameter types are IFormatEvent and a sequence of IFormatEvent, not FormatEvent. Nothing in these methods obliges another implementation to keep the two values paired, so the agreement rests on one class's behaviour and not on this code.

Take an empty result and two events, the first with TypeId 7 and EventType X, the second with TypeId 7 and EventType Y. Passed one after the other to InsertEvent, the second matches on TypeId and is dropped, so the list holds only X and nothing signals the loss. Passed together to InsertEvents, Y is not equal to X and both are kept. With the new lines both routes compare EventType, and both end with X and Y in that order.

The mismatch works the other way as well. Take X with TypeId 7 followed by X with TypeId 8. InsertEvent sees two different numbers and stores both, and since ToString writes each event's EventType, X appears twice in the text. InsertEvents stores only the first. Under the new lines both routes keep the X with TypeId 7 and drop the later one, so the text names X once.

I have to pick one key, and EventType is the better of the two. The format process manager fills its result through InsertEvents, passing the values selected from its events, and that route already compares EventType. Keeping that comparison means the manager gets the same events in the same order as now. Moving InsertEvents over to TypeId would also make the routes agree, but it could start dropping events that this caller receives today.

EventType also fits what a reader of the result sees. ToString prints the EventType and uses TypeId only to sort, so uniqueness by EventType is exactly what guarantees that no kind is printed twice. Requiring both values to match before calling something a repeat would let the second example through twice, and treating either match as a repeat would still lose Y in the first. Neither gives one event per kind.

Correcting the comparison in InsertEvent alone would be enough for today, but it would leave the same condition written twice, which is how the two could drift apart. I prefer that InsertEvents simply hands each element to InsertEvent, so the rule lives in one place. Because each call checks the list as it stands at that moment, repeats inside the passed sequence are still caught, just as the present loop catches them. Order is unaffected too, as elements are still appended one at a time.

One limit stays on purpose. A later event of the same type is dropped even if its severity or description differs, and the comment in InsertEvent already says so. Choosing the more severe of two events would be a different policy, and it would change what the list route returns. I keep the first-wins rule and its comment, and only correct the part that speaks of TypeId.

Several comments need attention so that they describe the result truthfully. The one in InsertEvents about the two keys loses its point once there is only one, and the documentation of EventList should say what a reader may count on: one event per EventType, first one kept, in insertion order. In ToString the sort by TypeId stays, but two different events with the same number can now also arrive through InsertEvent. OrderBy is a stable sort, so they appear in insertion order, which deserves a line there. Any other direct caller of InsertEvent would notice a difference only when the two values are not paired; whether such callers exist still has to be checked.

A test should use a small IFormatEvent stub whose TypeId and EventType can be set separately. It should run both examples through InsertEvent and through InsertEvents and expect identical lists, then mix the routes by inserting X alone and passing a list holding X and Y, expecting X once and Y after it. It should also check that the surviving X is the instance inserted first. A last case with ordinary paired events should confirm that the list route returns what it does now.

@@ -13,7 +13,7 @@
         #region private members
 
         /// <summary>
-        /// List of format events
+        /// List of format events in insertion order, at most one per event type
         /// </summary>
         private List<IFormatEvent> _eventList;
 
@@ -42,6 +42,11 @@
         /// Gets the event list.
         /// </summary>
         /// <value>The event list.</value>
+        /// <remarks>
+        /// Holds at most one event per <see cref="IFormatEvent.EventType"/>, namely the first one
+        /// inserted, no matter whether it was inserted alone or as part of a list.
+        /// The events are in insertion order.
+        /// </remarks>
         public ReadOnlyCollection<IFormatEvent> EventList
         {
             get
@@ -133,7 +138,8 @@
             }
             resultBuilder.AppendLine();
             resultBuilder.AppendLine("[FormatProcess raise events]");
-            // Events are listed in TypeId order, not in the order they were inserted.
+            // Events are listed in TypeId order, not in the order they were inserted. Events of
+            // different types that share a TypeId keep their insertion order, as OrderBy is stable.
             foreach (var result in _eventList.OrderBy(item => item.TypeId))
             {
                 resultBuilder.AppendLine(result.EventType.ToString());
@@ -154,14 +160,19 @@
         }
 
         /// <summary>
-        /// Inserts the event.
+        /// Inserts the event, unless an event of the same type has already been inserted.
         /// </summary>
         /// <param name="eventToAdd">The event to add.</param>
+        /// <remarks>
+        /// This is the only place that decides what a duplicate is. Every other way of inserting
+        /// events has to go through this method.
+        /// </remarks>
         internal void InsertEvent(IFormatEvent eventToAdd)
         {
-            // Only one event per TypeId is kept; a later event of the same type is dropped, even
-            // if its severity or description differs.
-            if(_eventList.Any(e => e.TypeId == eventToAdd.TypeId))
+            // Only one event per EventType is kept; a later event of the same type is dropped, even
+            // if its severity or description differs. TypeId is not compared: an IFormatEvent is
+            // not obliged to pair it with EventType, so a shared TypeId does not make a duplicate.
+            if(_eventList.Any(e => e.EventType.Equals(eventToAdd.EventType)))
             {
                 return;
             }
@@ -170,20 +181,16 @@
         }
 
         /// <summary>
-        /// Inserts the events.
+        /// Inserts the events in the given order, by the same rule as <see cref="InsertEvent"/>.
         /// </summary>
         /// <param name="eventList">The event list.</param>
         internal void InsertEvents(IEnumerable<IFormatEvent> eventList)
         {
             foreach (var eventToAdd in eventList)
 			{
-                // Duplicates are found by EventType here rather than TypeId; both come from the
-                // same enum value in FormatEvent. Duplicates within the passed list are also
-                // removed because each one is checked against the growing list.
-                if(!_eventList.Any(e => e.EventType.Equals(eventToAdd.EventType)))
-                {
-                    _eventList.Add(eventToAdd);
-                }
+                // Duplicates within the passed list are also removed because each one is checked
+                // against the growing list.
+                InsertEvent(eventToAdd);
 			}
         }
 
